The picture results query accepts PictureId only as a minimum and a maximum, so anyone who wants one picture has to send the same number twice, and sending only one of the two silently returns a wider set. Let callers ask for a single picture with an optional PictureId value that takes precedence over the range. Queries that use only the range must behave as they do now.

The input carries PictureIdMin and PictureIdMax as two independent nullable ints, and the comment above them says outright that there is no single exact value. That suits a rate or an area, where a range is the natural question, but a picture id is an identifier, and the usual question about an identifier is "this one". Today that takes two equal bounds. If a caller fills in only PictureIdMin = 7, the maximum stays null and the query means "7 and up", with nothing to signal the slip.

I want a nullable PictureId on the input that, when set, decides both ends. The simplest form would be a bare extra property, but that does nothing until the code reading the input learns about it. GetListAsync takes this input, and its implementation probably passes the two bounds on to the query. If the bounds themselves report the exact value, that code needs no new condition. So PictureIdMin and PictureIdMax keep their names, types and setters, but their getters return PictureId when it has a value and the stored bound otherwise.

The other option is a PictureId setter that writes both bounds. I reject it because the outcome would depend on assignment order: a binder that sets PictureId first and PictureIdMin afterwards would undo half of it. Resolving the value on read gives the same answer in any order. It also leaves the stored bounds intact, so setting PictureId back to null on the same object restores the range that was assigned.

With PictureIdMin = 3 and PictureIdMax = 9, the present properties read back 3 and 9, and they still do when PictureId is null. Adding PictureId = 7 has no counterpart today; with the new getters both ends read 7. PictureId = 7 alone also gives 7 and 7, where the range by itself would be null and null. PictureId = 0 gives 0 and 0, because only null counts as absent. An exact value outside the supplied range, say 12 against 3 to 9, still wins and gives 12 and 12; I prefer that fixed precedence to an intersection, and the comment should state it. One consequence is that an input serialized with PictureId set writes the resolved bounds too, which describes the same query on the receiving side.

The range comment becomes false and has to be rewritten, and the header summary of the filters should mention the exact id. Tests should pin down the range alone, one open end, the exact value alone, the exact value combined with a range in both assignment orders, zero, and the return to the range after clearing PictureId. It still has to be checked that the consuming query treats both bounds as inclusive; if either were exclusive, equal ends would match nothing, though that would already defeat sending the same number twice today.

@@ -1,7 +1,8 @@
 /*
  * Describes a paged, sorted query over per-picture results. Paging and sorting come from
  * PagedAndSortedResultRequestDto. The fields add a free-text filter, MatCode and PlanNo string
- * filters, a parent-result Guid and nullable Min/Max bounds for the numeric columns.
+ * filters, a parent-result Guid and nullable Min/Max bounds for the numeric columns. A single
+ * picture can also be asked for by its exact PictureId.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -62,10 +63,29 @@
         public decimal? PartsUtilizationRateMax { get; set; }
 
         /// <summary>
-        /// PictureId is given as a Min/Max range, not as a single exact value.
+        /// Asks for one exact picture. When set, it takes precedence over both ends of the
+        /// PictureId range, even if the range would not contain it. Null leaves the range as given.
         /// </summary>
-        public int? PictureIdMin { get; set; }
-        public int? PictureIdMax { get; set; }
+        public int? PictureId { get; set; }
+
+        /// <summary>
+        /// PictureId as a Min/Max range. Both ends read as PictureId while that is set, so code
+        /// that applies the range also applies the exact value. The bounds assigned here are kept
+        /// and apply again once PictureId is null.
+        /// </summary>
+        public int? PictureIdMin
+        {
+            get { return PictureId ?? _pictureIdMin; }
+            set { _pictureIdMin = value; }
+        }
+        private int? _pictureIdMin;
+
+        public int? PictureIdMax
+        {
+            get { return PictureId ?? _pictureIdMax; }
+            set { _pictureIdMax = value; }
+        }
+        private int? _pictureIdMax;
 
         public string PlanNo { get; set; }
 
